When the custom adjustment search is asked for a page beyond the end of the matching rows, it returns an empty list next to a non-zero total. This happens easily: someone on page 5 narrows the search to one account that fills only two pages, and the screen looks as if the account has no adjustments. Such a request should get the last page that has rows, and the returned current page should say which page that is. If nothing matches, the current page should come back as 1. Requests within range must behave as they do today.

CustomAdjustmentSearchAsync works out skip from model.CurrentPage and model.PageSize as its first step, before it knows how many rows match. The count arrives later in total, but nothing compares the two. Skip(skip) therefore runs past the end whenever the requested page lies beyond the data, and the returned CurrentPage simply repeats what was asked for. The caller gets no rows, a positive Total and a page number that does not exist for this result.

Take 12 matching rows, a PageSize of 10 and a CurrentPage of 5. Today skip is 40, Data is empty, Total is 12 and CurrentPage is 5. With the page held to the last one, the last page is (12 - 1) / 10 + 1, which is 2, so skip becomes 10, Data holds the two remaining rows and CurrentPage is 2. For the same 12 rows and a CurrentPage of 1, skip is 0 and the answer is what it is today.

The count is already awaited before the rows are read, so the remedy needs no extra query. I only have to move the skip calculation below total and base it on a resolved page. The alternative is to leave this to the caller, who could compare Total with the page and search again. That costs a second round trip and repeats the same arithmetic in every screen. Always falling back to page 1 would be simpler, but it throws the user further from where they were than necessary, and the last page is the nearest one that has something to show.

The arithmetic has two traps. A PageSize of 0 currently reaches Take as it is, and dividing by it would throw, so for any page size below 1 I keep the requested page and let the query receive the same values as now. A total of 0 has no last page with rows. I treat page 1 as the last one there, so a request for page 5 comes back with empty Data and CurrentPage 1. Using (total - 1) / pageSize + 1 also keeps exact multiples right: 20 rows at 10 per page give 2, not 3.

A CurrentPage below 1 is a separate matter. It produces a negative skip today, and since I only ever lower the page, it still does. I leave that alone, because the need here is about running past the end, and changing the lower bound would alter a different outcome that nobody has asked to change.

Callers will notice two things: an out-of-range request now returns rows, and the returned CurrentPage can differ from the one they sent. The unit of work hands this repository out as IInventoryDetailRepository, so the method signature has to stay as it is, and it does. A pager that reads CurrentPage from the result should settle on the right page by itself. A caller that keeps asking for the next page until Data is empty would no longer stop, so it still has to be checked that any such loop ends on Total instead. The comment at the top of the file should state the new rule as well, since it describes how paging and the total relate.

Tests should pin the 12-row case on page 5, the exact multiple of 20 rows with page 3 requested, a request for the true last page, no matches at all, and a PageSize of 0, which must still give an empty list and echo the requested page. The count and the read remain two separate queries, so rows deleted between them can still leave a page empty. That window exists already, and I accept it here.

@@ -1,7 +1,9 @@
 /*
  * Pages through inventory detail rows whose InventoryTypeId is 2, newest first, optionally
  * narrowed to one accounting account. Each row is shaped into a custom adjustment model with a
- * Jalali date string. The total is counted on the filtered query before paging.
+ * Jalali date string. The total is counted on the filtered query before paging. A request for a
+ * page past the end gets the last page instead, and the returned CurrentPage names the page that
+ * was read.
  */
 using IxdaLor.ERP.Application.IRepositories.InventoryDetails;
 using IxdaLor.ERP.Core.Entities.InventoryDetails;
@@ -20,8 +22,6 @@
     #region ------ Custom Adjustments ------
     public async Task<PaginationModel<CustomAdjustmentModelV3>> CustomAdjustmentSearchAsync(CustomAdjustmentSearchFilterModelV3 model)
     {
-        var skip = (model.CurrentPage - 1) * model.PageSize;
-
         // Ordering by Id after Date keeps rows that share a date in a fixed order, so consecutive
         // pages neither overlap nor drop rows.
         var inventoryDetails = _context.InventoryDetails.AsNoTracking().Where(inudet => inudet.InventoryTypeId == 2).OrderByDescending(inudet => inudet.Date).ThenByDescending(invdet => invdet.Id).AsQueryable();
@@ -37,6 +37,12 @@
         #endregion
 
         int total = await inventoryDetails.CountAsync();
+
+        // The page can only be settled once the total is known: narrowing the search may leave fewer
+        // pages than the one the caller was on.
+        var currentPage = ResolveAdjustmentPage(model.CurrentPage, model.PageSize, total);
+        var skip = (currentPage - 1) * model.PageSize;
+
         // Skip and Take run before the projection, so only this page's rows are shaped, with Date
         // formatted through ToShamsi into JalaliDate and Id returned as a string.
         var result = await inventoryDetails.Skip(skip).Take(model.PageSize).Select(select => new CustomAdjustmentModelV3
@@ -53,9 +59,25 @@
         {
             Data = result,
             Total = total,
-            CurrentPage = model.CurrentPage,
+            CurrentPage = currentPage,
             PageSize = model.PageSize
         };
     }
+
+    // Returns the requested page, or the last page when the requested one lies past the end.
+    // With no matching rows, page 1 counts as the last page.
+    private static int ResolveAdjustmentPage(int requestedPage, int pageSize, int total)
+    {
+        // Without a positive page size there is no last page to work out.
+        if (pageSize <= 0)
+        {
+            return requestedPage;
+        }
+
+        var lastPage = total == 0 ? 1 : (total - 1) / pageSize + 1;
+
+        // Only the upper end is limited; a page below 1 is passed on as it came.
+        return requestedPage > lastPage ? lastPage : requestedPage;
+    }
     #endregion
 }
